The browser only connects its filter, result and information panels to the view model that is present when the control first loads. If a different view model is assigned after that, the structure image and filter header follow it, but the three panels keep the old view model's children and the new view model never gets its result count or command state refreshed. If no view model is set at load time, the control throws. Any view model assigned at any point should fully drive the browser, while the current set-before-load usage behaves exactly as it does today.

The class registers ViewModel as a dependency property with plain `UIPropertyMetadata(null)` and no change callback. The comment on the property says the bindings refresh when a new view model is assigned. That is true for the two bindings made in code, the structure image's Source and the expander's Header, because their Source is this control. It says nothing about the three subcontrols. Filter, Result and Information only get their child view models in BindingData. BindingData is called from exactly one place, the Loaded handler, which also runs the two startup commands "GetResultCount" and "UpdateCommandState".

Take a concrete case. The screen builds the browser with `ViewModel = A` before it loads. Loaded attaches A's children and runs A's two commands. Later, ViewModel is set to B. Today the image switches to B.SelectedImage and the header to B.FilterHeader. Filter, Result and Information still show A's children, and B never runs GetResultCount or UpdateCommandState. The window ends up half bound: part of it shows B, while the grids and filter still operate on A.

The Loaded handler has a second weakness. It calls BindingData and then `ViewModel.RunCommand` without checking for null, and its comment makes "set before load" a hard requirement. A host that assigns the view model slightly later, for example after the control is already in the tree, gets a NullReferenceException inside Loaded instead of a browser that simply waits for its data.

I want one routine that attaches a view model: BindingData followed by the two commands, in that order. The existing comment explains that order: the commands must run after the children are attached. Both Loaded and a new property-changed callback will call this routine. The callback acts only when the control has already loaded and the new value is non-null. Before load, Loaded does the work itself. That keeps the caller's path identical: the property is set during construction, the callback sees `IsLoaded` false and does nothing, then Loaded runs SetVirtualization, BindingData, GetResultCount and UpdateCommandState exactly as today, once each. Loaded keeps SetVirtualization unconditional and calls the attach routine only when ViewModel is non-null. A view model that arrives later is picked up by the callback.

I considered an alternative: subscribing to DataContextChanged, or re-running everything from a binding on ViewModel.Children. DataContext is the wrong channel, though, because the code deliberately binds through this control's ViewModel property rather than the DataContext. The dependency property's own change callback is the natural hook for the property that actually carries the view model, and it needs no extra state. The callback is static, as the static field initializer that registers the property requires. It casts the sender to the browser and calls an instance method.

There are some edge cases. Setting ViewModel to null after load does nothing in the new callback. The image and header go empty through their bindings, and the panels keep whatever they had. That matches the present behaviour and avoids handing null to the subcontrols. Assigning the same instance again does not raise a property change in WPF, so no duplicate commands run. A replacement view model that lacks one of the three child types still leaves that subcontrol on its previous view model, now possibly the previous parent's child. I keep that rule but reword the BindingData comment so it says this plainly, because "keeps its current view model" now also covers this case. The Loaded comment that demands a view model before load becomes false, so I replace it.

Nothing outside the class needs to change. The property name, its type and its default stay the same, and the one known use, an object initializer before the content is shown, keeps working unchanged. `IsLoaded` is a standard FrameworkElement property, and `PropertyChangedCallback` fits the existing `UIPropertyMetadata` constructor, so no new import is needed.

A test should construct the browser with view model A, load it, and assert that A's two commands ran once. It should then assign B and assert that the three subcontrols hold B's children, that B received GetResultCount followed by UpdateCommandState, and that A received nothing more. A second test should load the browser with no view model, confirm that no exception is thrown, then assign one and expect the same attach sequence.

@@ -21,11 +21,23 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel",
             typeof(IValvariaViewModel),
             typeof(VALVARIAMolecularInformationBrowser),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnViewModelChanged));
+
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var browser = d as VALVARIAMolecularInformationBrowser;
+            // Before the control loads, Loaded attaches the view model; afterwards a replacement
+            // has to be pushed to the subcontrols here, or they keep the previous children.
+            if (browser != null && browser.IsLoaded && e.NewValue != null)
+            {
+                browser.AttachViewModel();
+            }
+        }
 
         /// <summary>
         /// Backed by a dependency property, so the bindings below, whose Source is this control,
-        /// refresh whenever a new view model is assigned.
+        /// refresh whenever a new view model is assigned. A view model assigned after the control
+        /// has loaded is also handed to the subcontrols and gets the startup commands run.
         /// </summary>
         public IValvariaViewModel ViewModel
         {
@@ -72,8 +84,15 @@
         private void VALVARIAMolecularInformationBrowser_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             Result.SetVirtualization();
-            // ViewModel must be set before the control loads, because it is dereferenced here
-            // without a null check.
+            // A view model assigned later is attached by OnViewModelChanged once it arrives.
+            if (ViewModel != null)
+            {
+                AttachViewModel();
+            }
+        }
+
+        private void AttachViewModel()
+        {
             BindingData();
             // Runs only after BindingData, so the child view models are already attached to the
             // subcontrols.
@@ -97,8 +116,9 @@
             var filtervm =
                 ViewModel.Children.FirstOrDefault(
                     v => string.Equals(v.Type, MolecularViewModelType.MolecularFilterViewModel));
-            // If no child has this Type, the subcontrol keeps its current view model; if several
-            // do, FirstOrDefault takes the first.
+            // If no child has this Type, the subcontrol keeps its current view model, which after a
+            // replacement may be the previous view model's child; if several do, FirstOrDefault
+            // takes the first.
             if (filtervm != null)
             {
                 Filter.ViewModel = filtervm;
